The login settings page always lists every stored user, ordered by id. At a site with many accounts, the only way to check whether someone already has one is to scroll. Let an administrator type part of a user id and see only the matching users, ignoring letter case and surrounding spaces. Include a short line saying how many users are listed, or that none match, and a way to clear the search, available only when something is typed. A newly added user must never be hidden by an old search. With no search, the list stays as today.

The view model exposes its user list as one bindable collection, `Users`, and the only thing that fills it here is `GetAllUsers`. That method asks `DBController` for every user except the default one, sorts the result by `UserId`, and wraps it in a new `ObservableCollection`. Nothing in between can narrow the list, so the page has everything or nothing to show. For a handful of users that is fine. For a long list, finding one id means scrolling through an alphabetical list.

The root of the limitation is that the loaded data and the displayed data are the same object. Once the sorted rows go into `Users`, there is no separate record of the full set. If I filtered `Users` in place, the rows I dropped would be gone until the next query. So the first thing I need is a private copy of the complete, sorted list, with `Users` becoming a view derived from it.

The obvious alternative is to query the database again on each keystroke and filter the result. I decide against it. The query already returns the whole set, so repeating it for every typed letter does the same work for an answer I already hold. It would also let a query that returns null halfway through typing freeze the list on a stale search. Keeping the last successful result in `_allUsers` and filtering in memory avoids both.

Another option is to leave the filtering to the page. But the page needs more than the rows: it needs the count, a clear action that knows when it applies, and a reset after a save. All of that depends on state this class already owns, and commands and bindable properties are already how it talks to its page. I therefore add `UserSearchText`, `UserListSummary` and `ClearUserSearchCommand` next to the existing members and leave `Users` with its name, type and public setter. An existing binding to it keeps working.

Matching is a substring test on `UserId` with `StringComparison.OrdinalIgnoreCase`. Ids are short identifiers, so an ordinal comparison is predictable, and ignoring case is what somebody typing on a phone keyboard expects. I trim the term before comparing, because on-screen keyboards often append a space after a suggestion and a stray space should not empty the list. A `UserId` that happens to be null is treated as empty text: such a row still appears when nothing is searched, as it does now, and simply fails to match any real term.

Take three stored users with the ids `tech2`, `Anna` and `tech1`. Today `GetAllUsers` puts `Anna`, `tech1`, `tech2` into `Users`, and that is what the page gets whatever the administrator is looking for. With the new code and an empty search the result is the same three in the same order, and the summary reads "3 users". An empty term is found at index 0 of any string, so no special branch is needed to let everything through.

Now the administrator types ` TECH `. The setter stores the text as typed, so the box does not fight the keyboard, and the trimmed term `TECH` is compared without regard to case. `Users` becomes `tech1`, `tech2` and the summary reads "Showing 2 of 3 users". The order holds because the full list is sorted once at load time and `Where` preserves the order of its source. If the term is `bob`, `Users` is an empty collection and the summary says that no user id contains "bob", so a blank list is not mistaken for a failed load.

The null case in `GetAllUsers` deserves care. At present a null result leaves `Users` at its previous value, which is null before the first successful load. I keep that exactly: `_allUsers` is only assigned inside the existing null check, and `ApplyUserSearch` returns early while `_allUsers` is still null. Typing before any successful load therefore does not turn a null `Users` into an empty collection that claims there are no users. The summary stays empty in that state too.

Saving a user is where a search can mislead. Suppose the administrator searches for `tech`, sees no `maria`, and adds her. The save succeeds, the alert says so, the list reloads, and with the search still active `maria` would not be in it. That looks like a lost save. So after a successful save I reset `UserSearchText` to an empty string, which brings back the full list with the new row in it. A failed validation or a false result from `SaveUser` never reaches that line, so the search survives along with the form input.

I place that reset after the reload rather than before it. If the reload succeeds, the reset rebuilds the view from the fresh list. If the reload returns null, the reset still restores the whole previously loaded list. The setter returns early when the text has not changed, so when no search is active the save path rebuilds the collection once, as it does today. With an active search it is rebuilt twice, which is a trivial cost for an action as rare as adding a user.

`ClearUserSearchCommand` should be enabled only when there is text to clear, so it gets a can-execute test on the length of the stored text. I test the raw text rather than the trimmed term, because a box holding only spaces filters nothing but still has something in it to clear. The setter has to tell the command to re-evaluate, and since the property is typed as `ICommand` like its neighbours, it casts to `Command` to call `ChangeCanExecute`. The command is created in the constructor before the first load, so it exists by the time anything can set the text.

A bound entry can push null as well as an empty string, so the setter normalises null to `string.Empty`. That means the trim in `ApplyUserSearch` and the length check in the command never meet a null, and null and empty count as the same value for the early return.

The comments need to follow the behaviour. The note inside `GetAllUsers` says when `Users` is replaced and must now speak of the full list as well. `AddNewUser` gains a sentence about the cleared search, and the description at the top of the file should mention the search. `Users` also deserves a summary of its own, because it no longer means every user whenever a search is active. The page itself still needs an entry, a label and a button bound to the new members, and that markup is probably a separate piece of work.

Tests should pin down the empty-search case first: the same users in the same order as the sorted query result. Then a mixed-case term with surrounding spaces, a term with no match and its summary text, and the singular "1 user". Beyond those, I want one test where a user is saved while a search that excludes them is active, checking that the search text is empty and the new id is listed, and one where the query returns null from the start, checking that typing leaves `Users` null. `DBController.Instance` is reached directly, so these probably need a test database behind it.

@@ -4,12 +4,16 @@
  * pending UserDetail, saves it through DBController, then reloads the list, hides the form and
  * starts a fresh UserDetail. RequireUserLogin is read from device Preferences at construction and
  * is written back only when UpdateUserLoginPermission is called.
+ * The user list can be narrowed by typing part of a user id. The search runs over the last loaded
+ * list, without a new query, and is cleared after a user is added.
  */
 using VelvoLio.Controller.Functionality;
 using VelvoLio.Controllers.Database;
 using VelvoLio.Controllers.Functionality;
 using VelvoLio.Models.DatabaseModels;
 using Rg.Plugins.Popup.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +29,13 @@
 
         private ObservableCollection<UserDetail> _users;
         /// <summary>
+        /// Every user from the last successful load, sorted by UserId. Users is derived from it, so
+        /// changing the search never needs another query. Null before the first successful load.
+        /// </summary>
+        private List<UserDetail> _allUsers;
+        private string _userSearchText = string.Empty;
+        private string _userListSummary = string.Empty;
+        /// <summary>
         /// True shows the add-user form. It starts true and is cleared after a successful save or
         /// by the visibility command.
         /// </summary>
@@ -37,6 +48,10 @@
 
         public ICommand AddUserVisibleCommand { get; private set; }
         public ICommand AddUserCommand { get; private set; }
+        /// <summary>
+        /// Empties the search box; it can run only while the box holds some text.
+        /// </summary>
+        public ICommand ClearUserSearchCommand { get; private set; }
 
         public bool CanAddUser
         {
@@ -78,6 +93,10 @@
                 OnPropertyChanged(nameof(UserDetail));
             }
         }
+        /// <summary>
+        /// The users to list: those matching UserSearchText, or all of them when nothing is
+        /// searched, in UserId order.
+        /// </summary>
         public ObservableCollection<UserDetail> Users
         {
             get => _users;
@@ -85,6 +104,40 @@
             {
                 _users = value;
                 OnPropertyChanged(nameof(Users));
+            }
+        }
+
+        /// <summary>
+        /// Part of a user id to look for. The text is kept as typed; surrounding spaces and letter
+        /// case are ignored only when matching. Null is treated as empty.
+        /// </summary>
+        public string UserSearchText
+        {
+            get => _userSearchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_userSearchText == text)
+                {
+                    return;
+                }
+                _userSearchText = text;
+                OnPropertyChanged(nameof(UserSearchText));
+                ((Command)ClearUserSearchCommand).ChangeCanExecute();
+                ApplyUserSearch();
+            }
+        }
+        /// <summary>
+        /// A short line for the page telling how many users are listed, or that none match. Empty
+        /// until users have been loaded.
+        /// </summary>
+        public string UserListSummary
+        {
+            get => _userListSummary;
+            private set
+            {
+                _userListSummary = value;
+                OnPropertyChanged(nameof(UserListSummary));
             }
         }
 
@@ -93,6 +146,7 @@
             UserDetail = new UserDetail();
             AddUserVisibleCommand = new Command<bool>(OnAddUserVisibleExecuted);
             AddUserCommand = new Command(AddNewUser);
+            ClearUserSearchCommand = new Command(OnClearUserSearchExecuted, () => _userSearchText.Length > 0);
             GetAllUsers();
         }
 
@@ -100,7 +154,8 @@
 
         /// <summary>
         /// Validation errors are shown as an alert and stop the save. If SaveUser returns false, no
-        /// message is shown and the form keeps its input.
+        /// message is shown and the form keeps its input. A successful save also clears the search,
+        /// so the new user is always listed.
         /// </summary>
         private void AddNewUser()
         {
@@ -115,6 +170,7 @@
             {
                 UIMessageController.DisplayCustomAlert("Successfully added user");
                 GetAllUsers();
+                UserSearchText = string.Empty;
                 CanAddUser = false;
                 UserDetail = new UserDetail();
             }
@@ -136,13 +192,14 @@
 
         private void GetAllUsers()
         {
-            // Users is replaced only when the query returns a list. On null it keeps its previous
-            // value, which is null before the first successful load. The list is sorted by UserId
-            // before binding.
+            // The full list and Users are replaced only when the query returns a list. On null both
+            // keep their previous value, which is null before the first successful load. The list is
+            // sorted by UserId here once; the search keeps that order.
             var users = DBController.Instance.GetAllUsersWithoutDefaultUser();
             if (users != null)
             {
-                Users = new ObservableCollection<UserDetail>(users.OrderBy(u => u.UserId).ToList());
+                _allUsers = users.OrderBy(u => u.UserId).ToList();
+                ApplyUserSearch();
             }
         }
 
@@ -174,6 +231,48 @@
         {
             Preferences.Set("RequireUserLogin", RequireUserLogin);
         }
+
+        private void OnClearUserSearchExecuted()
+        {
+            UserSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds Users and the summary from the last loaded list. Does nothing before the first
+        /// successful load, so Users stays null until then.
+        /// </summary>
+        private void ApplyUserSearch()
+        {
+            if (_allUsers == null)
+            {
+                return;
+            }
+            string term = UserSearchText.Trim();
+            var matches = _allUsers.Where(u => MatchesUserSearch(u, term)).ToList();
+            Users = new ObservableCollection<UserDetail>(matches);
+            UserListSummary = DescribeUserList(matches.Count, term);
+        }
+
+        /// <summary>
+        /// An empty term matches every user, including one without an id.
+        /// </summary>
+        private static bool MatchesUserSearch(UserDetail user, string term)
+        {
+            string userId = user.UserId ?? string.Empty;
+            return userId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string DescribeUserList(int matchCount, string term)
+        {
+            string total = _allUsers.Count == 1 ? "1 user" : $"{_allUsers.Count} users";
+            if (term.Length == 0)
+            {
+                return total;
+            }
+            return matchCount == 0
+                ? $"No user id contains \"{term}\""
+                : $"Showing {matchCount} of {total}";
+        }
         #endregion
     }
 }
